Reading or writing a row or column of a 2D array can silently hit the wrong cells. Any dimension other than 0 is treated as a column, so a mistaken 2 or -1 reads or overwrites a column. A row or column index that does not exist also goes unnoticed when there are no cells to copy. Both cases should fail with IndexOutOfRangeException in getItems and setItems, so that mistakes surface. Valid calls must behave as today.

Both getItems and setItems document two meanings for dimension: 0 is a row and 1 is a column. The code only ever asks whether dimension equals 0, and everything else falls into the column branch. The length expression does the same, asking for GetLength(0) whenever dimension is not 0. So a wrong dimension is never refused. In getItems that gives a plausible but wrong answer; in setItems it is worse, because existing cells of a column are overwritten.

The index has a related gap. It is only checked by the array access inside the loop, so it is only checked if the loop runs at least once. When the chosen line has no cells, or when setItems is given an empty items array, an index that names no row or column passes without complaint. Whether a bad index is noticed therefore depends on how much data happens to be there, which makes such a mistake hard to find.

Take a 2 by 3 array. getItems with dimension 2 and index 0 computes a length of 2 today and goes down the column branch, so the caller gets two items from the first column. With the new check, GetLength(2) throws IndexOutOfRangeException before anything is read. Take a 3 by 0 array with dimension 0 and index 7: the length is 0 today, the loop never runs and an empty array comes back. Now 7 is compared with the 3 rows and the same exception is thrown. A correct call, dimension 0 and index 1 on the 2 by 3 array, passes the check and still gets a length of 3.

I want one shared rule rather than two copies of the condition, since both methods need exactly the same answer: how long is this line, provided it exists. A small private method can give that. It relies on Array.GetLength, which already rejects a dimension the array does not have, so I need no separate test for dimension. Once that call has succeeded, dimension is 0 or 1, and 1 - dimension is the other one, whose length is what the loops need.

For the exception type I considered ArgumentOutOfRangeException, which describes a bad argument more precisely. But a bad index already ends in IndexOutOfRangeException whenever there is a cell to touch, and a caller may catch that type. Keeping it means only the silent cases change. In setItems the smaller of the two lengths still decides how many cells are written, so surplus items are still ignored and a short items array still leaves the remaining cells alone. I leave that as it is; it is a separate question from whether the line exists.

Tests should pin dimensions 2 and -1 for both methods, and check that setItems leaves the array untouched when it throws. They should also cover a negative index, an index equal to the number of lines, a bad index with an empty items array, and a valid column of an array with no rows, which must still come back empty. Arrays whose lower bounds are 1 deserve a case too, because the index stays zero-based there and has to be compared with the count, not the upper bound. It probably still has to be checked that no caller relies on a stray dimension meaning column.

@@ -27,9 +27,11 @@
         }
 
         /// <summary>One row (dimension 0) or column (dimension 1) of a 2D array, by its zero-based index.</summary>
+        /// <exception cref="System.IndexOutOfRangeException">The array has no such dimension, row or column,
+        /// even if the result would be empty.</exception>
         public static T[] getItems<T>(this T[,] array, int dimension, int index)
         {
-            int length = array.GetLength(dimension == 0 ? 1 : 0);
+            int length = getLineLength(array, dimension, index);
             T[] items = new T[length];
             for (int i = 0; i < length; i++)
                 items[i] = dimension == 0
@@ -39,9 +41,11 @@
         }
 
         /// <summary>Writes one row (dimension 0) or column (dimension 1) of a 2D array, by its zero-based index.</summary>
+        /// <exception cref="System.IndexOutOfRangeException">The array has no such dimension, row or column,
+        /// even if there is nothing to write.</exception>
         public static void setItems<T>(this T[,] array, int dimension, int index, T[] items)
         {
-            int length = System.Math.Min(items.Length, array.GetLength(dimension == 0 ? 1 : 0));
+            int length = System.Math.Min(items.Length, getLineLength(array, dimension, index));
             for (int i = 0; i < length; i++)
             {
                 if (dimension == 0)
@@ -50,5 +54,15 @@
                     array[array.GetLowerBound(0) + i, array.GetLowerBound(1) + index] = items[i];
             }
         }
+
+        /// <summary>The number of cells in one row (dimension 0) or column (dimension 1), which must exist.</summary>
+        private static int getLineLength<T>(T[,] array, int dimension, int index)
+        {
+            // GetLength itself throws for a dimension other than 0 and 1. The
+            // index is checked here because a loop over no cells never would.
+            if (index < 0 || index >= array.GetLength(dimension))
+                throw new System.IndexOutOfRangeException();
+            return array.GetLength(1 - dimension);
+        }
     }
 }
